A step count given to the fade after Init only half takes effect. After Speed( 30 ) a fade-out starts at about half opacity, still ends on the eighth Proc call, and a fade-in vanishes while half opaque. Fades should cover the full range for any count, including ones too long for the ramp texture, and a change during a running fade should carry on smoothly. A new fade should show its starting opacity at once. Alpha values read back should follow the new count, and counts below one should act as one. The default fade must keep its present pace.

The fade keeps its position in m_alpha, and that position is a texel index into a small ramp texture: 0 is opaque, and the index where the ramp reaches zero opacity is transparent. The two bounds, m_alphaMin and m_alphaMax, are in the same unit, because the setters multiply the argument by m_frameMax at the moment they are called. Nothing keeps the original argument, so the bounds are only right for the step count that happens to be in force then.

Speed changes m_frameMax and m_speed and stops there. The ramp is filled with an opacity that falls by m_speed per texel, and every FadeIn or FadeOut refills it through ColorNo, so the ramp follows the new count at the next fade while the bounds still belong to the old one. That mismatch is the whole defect. It is not theoretical either: the scene manager calls Speed( 30 ) right before FadeOut( 0 ).

With numbers: Init uses 15 and AlphaMax( 1.0f ), so m_alphaMax is 15. After Speed( 30 ) the ramp falls by a thirtieth per texel, and FadeOut starts at 15, where the opacity is 1 - 15/30, or 0.5. The first Proc moves to 13, about 0.57, and the eighth clamps to 0. So the screen jumps to half black and then fades as briefly as before. A fade-in at that count runs from 0 to 15 and is hidden at half opacity.

The smallest remedy would be to have the caller repeat AlphaMin and AlphaMax after Speed. That works arithmetically, but it leaves an ordering trap in the class, and every caller has to know about it. I prefer to store what the setters were given, as m_rateMin and m_rateMax, and derive the step bounds from them in one place, UpdateBounds, which both the setters and Speed use. A caller who already repeats the setters gets the same numbers as before.

After that, Speed( 30 ) gives bounds of 0 and 30. FadeOut starts at 30, fully transparent; the first Proc goes to 28, an opacity of about 0.07, and the fifteenth reaches 0. I keep the movement of two steps per call, since changing it would alter every fade that uses the default count. With 15 the values are still 15, 13, 11 and so on, finishing on the eighth call. The longer fade at 30 does mean that EndFlg turns false later and the loading display comes on later, which is what a larger count asks for.

Correct bounds expose a second limit. The texture is 8 by 8, so it has indices 0 to 63. Today a count of 100 yields a ramp that only falls to 0.37 in its last texel, and a bound of 100 would ask for row 12, which does not exist. I could size the texture to the count, but then the UV window and the mesh would both have to cope with a new texture size, and how NAMesh treats that in ChangeTexture still has to be checked. Keeping the 8 by 8 texture avoids the question.

So the ramp gets its own last index, m_rampMax, which is the step count held between 1 and 63. Up to 63 the step and the texel coincide, as they do now. Above that, ShowAlpha scales the step down before choosing the texel. For 100 steps, position 100 maps to texel 63, fully transparent; after one Proc, 98 maps to 61.74, truncated to 61, which is column 5, row 7, with an opacity of about 0.03. The fade takes fifty calls over at most 64 opacity levels, and neighbouring levels are close enough together.

I also compute each texel's opacity from its index instead of subtracting repeatedly. For 15 steps that gives the same fifteenths as today, to within rounding, with every texel past the last step transparent. The fill order stays top row first, left to right, which is the order the column and row split relies on.

Calling Speed while a fade is running needs more than new bounds. If m_alpha is 8 out of 15, the opacity is 1 - 8/15, about 0.47. Left at 8 in a 30-step fade it would mean 0.73, a visible jump. Speed therefore rescales m_alpha by the ratio of the counts, giving 16 of 30 and the same 0.47, and then rebuilds the ramp and moves the window in the same call. Multiplying before dividing keeps whole-number cases such as 15 to 30 exact.

When no fade is running, I still rescale m_alpha, so that Alpha() and the two bound getters keep talking in the same unit, but I leave the picture alone. The next fade rebuilds the ramp anyway. The consequence for a reader of these values is that AlphaMax() returns 30 after Speed( 30 ), where it returns 15 today. Calling Speed with the count already in force returns immediately, so doing that every frame does not make a new texture each time.

There is one more way to see a wrong opacity. FadeOut swaps in the new ramp and calls Visble( true ), but the UV window only moves in Proc. After a finished 15-step fade-in the window sits on texel 15, which in a 30-step ramp is half opaque, so a frame drawn before the next Proc could flash. All three start methods therefore go through Begin, which sets the state and places the window on the starting step at once. FadeOut shows the overlay only after that.

Begin is shared because the three methods already repeat the same four assignments, and the window placement would otherwise have to be written three times. It checks m_texture before moving the window, matching the check the ramp code makes before ChangeTexture, so starting a fade without a mesh does not begin to fail there. The ignored type argument and the Loading calls stay exactly as they are.

Two odd inputs need a defined answer. A count of zero or less would collapse or invert the bounds now that they follow the count, and would put a zero into the divisions, so it is treated as one step, and such a fade finishes on the first Proc. Bounds outside 0 to 1 can push m_alpha off the ramp; ShowAlpha clamps the texel, so going past the transparent end stays transparent, and a negative value shows the opaque texel instead of whatever the byte cast makes of it.

A test should pin the call counts and end points: eight Proc calls for 15, fifteen for 30, fifty for 100, with Alpha() equal to the matching bound and EndFlg() false at the end. It should check that AlphaMax() is 30 after Speed( 30 ) with no further setter call, and that Speed( 30 ) at position 8 of 15 yields 16. Each fill makes a new texture today and still does, so a count change in mid-fade costs one more; I leave that lifetime alone, since reusing the texture depends on what NAMesh does with the old one.

@@ -3,8 +3,15 @@
  * small generated ramp texture. Init must run first: it sets the step count, the alpha bounds and
  * the colour, then builds the mesh from the texture that ColorNo made. FadeIn, FadeInWhite or
  * FadeOut pick the colour, direction and start value. Proc, called once per frame, moves m_alpha
- * by 2 until it reaches the opposite bound, then either hides the overlay or switches the loading
- * display on.
+ * by 2 steps until it reaches the opposite bound, then either hides the overlay or switches the
+ * loading display on.
+ *
+ * Three units are in use:
+ *   rate  : position on the ramp from 0 (opaque) to 1 (transparent), as given to AlphaMin/AlphaMax
+ *   step  : rate * m_frameMax, the unit of m_alpha, m_alphaMin and m_alphaMax
+ *   texel : index into the ramp texture; equal to the step unless the fade has more steps than the
+ *           texture has room for
+ * Speed may be called at any time. It converts everything held in steps to the new step count.
  */
 using UnityEngine;
 
@@ -28,10 +35,19 @@
 		private	NAMesh		m_texture;
 		private	Color		m_col;
 		private float		m_alpha;
-		private	float		m_speed;
+		// The ramp texture is RAMP_SIZE x RAMP_SIZE texels; RAMP_LAST is the index of its last one.
+		private const int	RAMP_SIZE = 8;
+		private const int	RAMP_LAST = RAMP_SIZE * RAMP_SIZE - 1;
+		
+		// Bounds as the caller gave them (rate), kept so that Speed can derive the steps again.
+		private	float		m_rateMin;
+		private	float		m_rateMax;
+		// The same bounds in steps.
 		private	float		m_alphaMin;
 		private	float		m_alphaMax;
 		private	int			m_frameMax;
+		// Index of the first fully transparent texel in the current ramp.
+		private	int			m_rampMax;
 		private int			m_type;
 		private bool		m_flg;
 		
@@ -45,8 +61,8 @@
 			NADebug.Log( "NAFade::Init()" );
 			m_flg = false;
 			m_alpha = 0.0f;
-			// Speed must come before AlphaMin, AlphaMax and ColorNo, because they read m_frameMax
-			// and m_speed; with 15, m_speed is 1/15 and the bounds become 0 and 15.
+			// Speed must come before ColorNo, because the ramp is built from m_frameMax. The bounds
+			// follow the step count by themselves; with 15 they become 0 and 15.
 			Speed( 15 );
 			AlphaMin( 0.0f );
 			AlphaMax( 1.0f );
@@ -108,22 +124,28 @@
 					break;
 			}
 			
-			// Fills the 8x8 texels in loop order, with opacity falling by m_speed per texel and
-			// floored at 0; with m_speed at 1/15 the first 16 texels run from 1 down to 0 and the
-			// remaining 48 are transparent.
-			float alpha = 1.0f;
-			m_tex = new Texture2D( 8,8,TextureFormat.RGBA32,false );
-			for( int y = m_tex.height-1 ; y >= 0 ; y-- )
-			{
-				for( int x = 0 ; x < m_tex.width ; x++ )
-				{
-					m_tex.SetPixel( x , y , new Color( m_col.r , m_col.g , m_col.b , alpha ) );
-					alpha -= m_speed;
-					if( alpha <= 0.0f )
-					{
-						alpha = 0.0f;
-					}
-				}
+			BuildRamp();
+		}
+		
+		/// <summary>
+		/// Makes the ramp texture for the current colour and step count and hands it to the mesh.
+		/// </summary>
+		private void BuildRamp()
+		{
+			// A fade with more steps than the texture can hold is spread over the whole texture, so
+			// that the ramp always reaches full transparency; ShowAlpha scales the step to match.
+			m_rampMax = Mathf.Clamp( m_frameMax , 1 , RAMP_LAST );
+			
+			// Texel 0 is the left end of the top row, and the index runs along the rows downward.
+			// Opacity falls evenly from 1 at texel 0 to 0 at m_rampMax; with 15 steps the first 16
+			// texels run from 1 down to 0 and the remaining 48 are transparent.
+			m_tex = new Texture2D( RAMP_SIZE,RAMP_SIZE,TextureFormat.RGBA32,false );
+			for( int i = 0 ; i <= RAMP_LAST ; i++ )
+			{
+				int x = i % RAMP_SIZE;
+				int y = RAMP_SIZE - 1 - i / RAMP_SIZE;
+				float alpha = Mathf.Max( 0.0f , 1.0f - (float)i / m_rampMax );
+				m_tex.SetPixel( x , y , new Color( m_col.r , m_col.g , m_col.b , alpha ) );
 			}
 			
 			m_tex.Apply();
@@ -136,10 +158,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts the bounds from rates to steps of the current step count.
+		/// </summary>
+		private void UpdateBounds()
+		{
+			m_alphaMin = m_rateMin * m_frameMax;
+			m_alphaMax = m_rateMax * m_frameMax;
+		}
+		
+		/// <summary>
+		/// Sets the number of steps between opaque and transparent. Proc takes two steps per call.
+		/// A running fade goes on from its present position at the new pace.
+		/// </summary>
 		public void Speed( int frame )
 		{
-			m_frameMax = frame;
-			m_speed = 1.0f / frame;
+			// With less than one step both bounds would fall together or change places.
+			int next = Mathf.Max( 1 , frame );
+			if( next == m_frameMax )
+			{
+				return;
+			}
+			
+			int prev = m_frameMax;
+			m_frameMax = next;
+			UpdateBounds();
+			
+			// m_alpha counts steps too, so it is moved to the same place on the new scale; for
+			// example, 8 of 15 becomes 16 of 30. On the first Init there is no earlier count.
+			if( prev > 0 )
+			{
+				m_alpha = m_alpha * m_frameMax / prev;
+			}
+			
+			// An idle overlay keeps its picture, since the next fade builds a new ramp anyway. A
+			// running one needs ramp and window changed together, or its opacity would jump.
+			if( m_flg )
+			{
+				BuildRamp();
+				if( m_texture != null )
+				{
+					ShowAlpha();
+				}
+			}
 		}
 		
 		public void Size( Rect rect )
@@ -150,9 +211,10 @@
 		
 		public void AlphaMin( float alpha )
 		{
-			// Stored in texel-index units, not as an opacity: with m_frameMax 15, AlphaMin(0.0f)
-			// gives 0 and AlphaMax(1.0f) gives 15.
-			m_alphaMin = ( alpha * m_frameMax );
+			// The getters return steps, not the rate given here: with m_frameMax 15, AlphaMin(0.0f)
+			// gives 0 and AlphaMax(1.0f) gives 15; after Speed( 30 ) they give 0 and 30.
+			m_rateMin = alpha;
+			UpdateBounds();
 		}
 		
 		public float AlphaMin()
@@ -162,7 +224,8 @@
 		
 		public void AlphaMax( float alpha )
 		{
-			m_alphaMax = (alpha * m_frameMax);
+			m_rateMax = alpha;
+			UpdateBounds();
 		}
 		
 		public float AlphaMax()
@@ -180,12 +243,50 @@
 			return m_alpha;
 		}
 		
+		/// <summary>
+		/// Moves the UV window to the texel that belongs to m_alpha.
+		/// </summary>
+		private void ShowAlpha()
+		{
+			float pos = m_alpha;
+			if( m_frameMax > m_rampMax )
+			{
+				// More steps than texels: step 98 of 100 lands on texel 61 of 63.
+				pos = m_alpha * m_rampMax / m_frameMax;
+			}
+			
+			// Bounds outside 0 to 1 may lead past the ramp; its end texels stand in for those steps.
+			int texel = Mathf.Clamp( (int)pos , 0 , m_rampMax );
+			
+			// The texel is split into a column and a row of the ramp texture; for example, 10
+			// gives column 2 and row 1.
+			float x = texel % RAMP_SIZE;
+			float y = texel / RAMP_SIZE;
+			
+			m_texture.UV( new Rect( x , y , 1 , 1 ) );
+		}
+		
+		/// <summary>
+		/// Starts a fade: color as in ColorNo, type 0 for IN and 1 for OUT, alpha the first step.
+		/// </summary>
+		private void Begin( int color , int type , float alpha )
+		{
+			ColorNo( color );
+			m_flg = true;
+			m_type = type;
+			m_alpha = alpha;
+			
+			// The window still stands where the last fade left it, and on a ramp with another step
+			// count that texel has another opacity, so it is placed before the first Proc.
+			if( m_texture != null )
+			{
+				ShowAlpha();
+			}
+		}
+		
 		public void FadeIn( int type , bool flg = true)
 		{
-			ColorNo( 0 ); // Black Set
-			m_flg = true;
-			m_type = 0; // IN Set
-			m_alpha = m_alphaMin;
+			Begin( 0 , 0 , m_alphaMin ); // Black, IN Set
 			if(flg){
 				Loading.Inst().OFF();
 			}
@@ -193,19 +294,13 @@
 		
 		public void FadeInWhite( int type )
 		{
-			ColorNo( 1 ); // White Set
-			m_flg = true;
-			m_type = 0; // IN Set
-			m_alpha = m_alphaMin;
+			Begin( 1 , 0 , m_alphaMin ); // White, IN Set
 			Loading.Inst().OFF();
 		}
 		
 		public void FadeOut( int type )
 		{
-			ColorNo( 0 ); // Black Set
-			m_flg = true;
-			m_type = 1; // OUT Set
-			m_alpha = m_alphaMax;
+			Begin( 0 , 1 , m_alphaMax ); // Black, OUT Set
 			Visble( true );
 		}
 		
@@ -215,9 +310,9 @@
 			{
 				if( m_type == 0 )
 				{
-					// Each call moves two texels: from 0 toward 15 the values are 0, 2, ..., 14,
+					// Each call moves two steps: from 0 toward 15 the values are 0, 2, ..., 14,
 					// then 16 is clamped to 15, so a fade with the Init bounds finishes on the
-					// eighth call.
+					// eighth call; after Speed( 30 ) it finishes on the fifteenth.
 					m_alpha += (1 * 2);
 					if( m_alpha >= m_alphaMax )
 					{
@@ -236,12 +331,8 @@
 						Loading.Inst().ON(true, false);
 					}
 				}
-				// m_alpha is split into a column and a row of the ramp texture; for example, 10
-				// gives column 2 and row 1.
-				float x = (byte)(m_alpha % 8);
-				float y = (byte)(m_alpha / 8);
 				
-				m_texture.UV( new Rect( x , y , 1 , 1 ) );
+				ShowAlpha();
 			}
 		}
 
